The GPU report promises that any step that fails is recorded as an issue, but several failures vanish. An adapter or output listing that stops on a real DXGI error looks exactly like one that reached its end. A listing cut short by the built-in limit gives no hint, a failed driver version query just leaves the version blank, and a software adapter that gets no device at all loses its first error code. Please make the report say when and why data is missing, while normal ends and expected refusals stay quiet and everything already gathered is still returned.

The class summary makes a clear promise: nothing throws, and any step that fails is recorded as an issue. I check the DXGI calls against that promise and find that it holds for exceptions but not for failing result codes. Several calls here return a Result instead of throwing, and the code mostly asks only whether it succeeded. The code itself, which is the useful part for whoever reads a report, is dropped.

The adapter loop shows it best. It breaks when EnumAdapters1 returns any failure or a null adapter, and the comment beside the break says that DXGI_ERROR_NOT_FOUND ends the enumeration. That is the intent, but the condition is wider than the comment. A device-removed code at index 1 takes the same exit as a genuine end of list, so the report shows one adapter and no issue, and a reader concludes that the machine has one GPU.

The output loop has the same shape with EnumOutputs, and there I know a concrete case. DXGI documents that EnumOutputs returns DXGI_ERROR_NOT_CURRENTLY_AVAILABLE, 0x887A0022, when called from session 0. Today slot 0 fails, the loop breaks, and the adapter has an empty output list with nothing to explain it. That reads as a GPU with no monitor attached. With the change, the list is still empty, but for the first adapter the issue "adapter #0 outputs at index 0" carries 0x887A0022 and says that later entries are not listed.

Both loops also have caps, 16 adapters and 32 output slots, so that they always end. I want to keep that guarantee. What bothers me is that reaching a cap is just as silent. If seventeen adapters exist, the present loop describes indexes 0 to 15 and stops, and nobody can tell that from a machine with exactly sixteen. The only way to know is to ask for one more entry, so the new loop calls once past the cap. If that call returns DXGI_ERROR_NOT_FOUND, the list was complete and nothing is recorded. If it hands back an object, the object is released undescribed and an issue says there are more than 16 entries.

That last issue needs a code, although no call has failed. Zero would look like success next to a message about missing data. DXGI_ERROR_MORE_DATA is the nearest platform code in meaning, so I use it and say in a comment that the provider picks it itself. The message carries the actual limit, so nobody has to interpret the code alone.

Since the two loops need identical rules for a normal end, a failure and a cap, I prefer to write the rules once. The alternative is to patch each loop with its own checks, but these two loops already share one flaw because they were written as a pair, and duplicating a subtler condition invites them to drift. A generic iterator, EnumerateChildren, takes the enumerating call, the limit and the name of the step, and yields an index with each object. The calls have an out parameter, so a plain Func does not fit and a small private delegate is needed.

Ownership has to survive that move. Today each adapter and output sits in a using block around its own processing. In the iterator the using block surrounds the yield, so the object is released when the consumer asks for the next entry, and also when the foreach is left through an exception, because foreach disposes the iterator. Only one child is alive at a time, as now. Exceptions from the enumerating call itself come out of the foreach, which in the output case is still inside the try that records the outputs step, and entries gathered so far are in a list outside the iterator, so they are kept.

On a failing code I stop instead of trying the next index. Continuing could recover a later adapter, but a broken factory would then probably give the same failure for every remaining index and fill the report with copies. Stopping matches what the loops do today, and the message states the consequence. A success code with a null object gets the same treatment, since that is not a normal end either. A single output whose description throws is a different matter: the inner try still records it by slot and moves on.

The driver version is the next gap. CheckInterfaceSupport returns a Result, and only Success is looked at, so any failing code falls through to the null return. The comment there even says that only the exception is recorded. DXGI documents DXGI_ERROR_UNSUPPORTED as the answer for an interface that the adapter does not support, and that is a proper answer, so it stays quiet. Any other failing code becomes an issue under the same driver version context that the catch block uses. A successful call with 0x001F0000000D0DB6 still gives "31.0.13.3510", because the unpacking is untouched.

The device probe has one narrower hole. A software adapter is expected to refuse VIDEO_SUPPORT, so its first failure is deliberately left out, and I agree with that as long as the retry works. When the retry fails too, though, the first failure was evidently not just the expected refusal, and its code has already been overwritten in result. So I keep it in videoResult and record it for software adapters only when no device could be created. Hardware adapters already get their first failure recorded before the retry, so the condition on IsSoftware avoids reporting it twice.

Take a software adapter where the first attempt returns 0x887A0004 and the second 0x80004005. Today the report has one issue with 0x80004005 and the first code is gone. Afterwards there are two, the VIDEO_SUPPORT one first, in the order in which the attempts happened. If the second attempt succeeds instead, there is still no issue, which is the ordinary case for a software rasterizer and must not become noise. Either way VideoSupport ends up false, as now.

I compare numeric codes instead of using the library's own result constants. Both the Direct3D 11 and the DXGI namespaces are imported here, and I believe each has a ResultCode type, so the short name would probably be ambiguous. The file already passes result.Code as a number, and private constants with the platform names in comments are easy to check against the documentation. The two caps become constants as well, since the limit is now both the bound and part of a message.

For callers the only difference is more entries in the issue list. The application builds the provider with a parameterless constructor and holds it as an IGpuInfoProvider, so nothing there has to change. It still has to be checked whether anything treats a non-empty issue list as a failed report, because a process in session 0 would now produce an issue where it had none. I expect issues are mostly displayed, but that is an inference.

Tests should pin down the distinction, not the messages alone. With an enumerating call that succeeds twice and then returns DXGI_ERROR_NOT_FOUND, two entries and no issue are right. With another failure in the third place, the same two entries and exactly one issue with that code are right. At the cap, a list of exactly the limit must be quiet, and one entry more must give one issue and release the extra object. The iterator is private, so such tests need either a seam or a fake factory; on real hardware, the check is that an ordinary desktop reports no new issues.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Enumerates GPU adapters through DXGI 1.1 and probes each one's Direct3D 11 capabilities.
 /// Never throws: any step that fails is recorded as an issue and the data already gathered is
-/// still returned.
+/// still returned. A list that ends early, through a failure or a cap, is recorded as well, so a
+/// short list without an issue is a complete one.
 /// </summary>
 public sealed class DxgiGpuInfoProvider : IGpuInfoProvider
 {
@@ -20,6 +21,20 @@
     private static readonly Guid IdxgiDeviceIid =
         new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
 
+    // DXGI_ERROR_NOT_FOUND: the index is past the last entry. The only normal end of a list.
+    private const int DxgiErrorNotFound = unchecked((int)0x887A0002);
+
+    // DXGI_ERROR_MORE_DATA: not returned by the enumeration calls; this provider uses it for the
+    // issue that says a list was cut off at its cap.
+    private const int DxgiErrorMoreData = unchecked((int)0x887A0003);
+
+    // DXGI_ERROR_UNSUPPORTED: the documented "no" of CheckInterfaceSupport.
+    private const int DxgiErrorUnsupported = unchecked((int)0x887A0004);
+
+    // Caps that make both enumerations end even if DXGI never reports the end of the list.
+    private const uint MaxAdapters = 16;
+    private const uint MaxOutputs = 32;
+
     // Highest first.
     private static readonly FeatureLevel[] FeatureLevels =
     {
@@ -44,26 +59,18 @@
             factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
             allowTearing = ReadTearingSupport(factory, issues);
 
-            // The loop is capped at 16 adapters so enumeration always ends even if the failure
-            // that normally stops it never comes.
-            for (uint index = 0; index < 16u; index++)
-            {
-                if (factory.EnumAdapters1(index, out IDXGIAdapter1? adapter).Failure || adapter == null)
-                {
-                    break; // DXGI_ERROR_NOT_FOUND ends the enumeration
-                }
-
-                // The adapter is released right after it is described; only the plain data in
-                // GpuAdapterInfo outlives it.
-                using (adapter)
-                {
-                    // A null return means the description could not be read, and that adapter is
-                    // dropped from the report while its issue is kept.
-                    GpuAdapterInfo? info = DescribeAdapter((int)index, adapter, issues);
-                    if (info != null)
-                    {
-                        adapters.Add(info);
-                    }
+            // Each adapter is released when the loop moves on; only the plain data in
+            // GpuAdapterInfo outlives it.
+            foreach ((int index, IDXGIAdapter1 adapter) in EnumerateChildren<IDXGIAdapter1>(
+                (uint i, out IDXGIAdapter1? child) => factory.EnumAdapters1(i, out child),
+                MaxAdapters, "adapter enumeration", issues))
+            {
+                // A null return means the description could not be read, and that adapter is
+                // dropped from the report while its issue is kept.
+                GpuAdapterInfo? info = DescribeAdapter(index, adapter, issues);
+                if (info != null)
+                {
+                    adapters.Add(info);
                 }
             }
         }
@@ -146,14 +153,22 @@
 
     /// <summary>
     /// IDXGIAdapter::CheckInterfaceSupport with the IDXGIDevice GUID returns the driver version of
-    /// the user-mode component, packed 4 x 16 bits.
+    /// the user-mode component, packed 4 x 16 bits. Null when the adapter does not support the
+    /// interface or when the query failed; a failed query is also recorded as an issue.
     /// </summary>
     private static string? ReadDriverVersion(
         IDXGIAdapter1 adapter, string context, List<EnumerationIssue> issues)
     {
         try
         {
-            if (adapter.CheckInterfaceSupport(IdxgiDeviceIid, out long version).Success)
+            Result result = adapter.CheckInterfaceSupport(IdxgiDeviceIid, out long version);
+            if (result.Failure && result.Code != DxgiErrorUnsupported)
+            {
+                issues.Add(new EnumerationIssue(
+                    $"{context} driver version", result.Code, "CheckInterfaceSupport failed"));
+            }
+
+            if (result.Success)
             {
                 // Worked example: 0x001F_0000_000D_0DB6 becomes "31.0.13.3510", with each 16-bit
                 // group printed as a decimal number.
@@ -166,8 +181,8 @@
             issues.Add(EnumerationIssue.FromException($"{context} driver version", ex));
         }
 
-        // Null covers both an unsupported interface check and a thrown exception; only the
-        // exception is recorded as an issue.
+        // Null covers an unsupported interface, a failing result and a thrown exception; all but
+        // the unsupported interface have been recorded as an issue by now.
         return null;
     }
 
@@ -177,31 +192,24 @@
         var outputs = new List<GpuOutputInfo>();
         try
         {
-            // The cap of 32 output slots bounds the loop in the same way as the adapter loop.
-            for (uint slot = 0; slot < 32u; slot++)
-            {
-                if (adapter.EnumOutputs(slot, out IDXGIOutput? output).Failure || output == null)
-                {
-                    break;
-                }
-
-                using (output)
-                {
-                    // A failing output is recorded by its slot number and skipped, so the outputs
-                    // after it are still read.
-                    try
-                    {
-                        OutputDescription desc = output.Description;
-                        var rect = desc.DesktopCoordinates;
-                        outputs.Add(new GpuOutputInfo(
-                            desc.DeviceName,
-                            PixelRect.FromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom),
-                            desc.AttachedToDesktop));
-                    }
-                    catch (Exception ex)
-                    {
-                        issues.Add(EnumerationIssue.FromException($"{context} output #{slot}", ex));
-                    }
+            foreach ((int slot, IDXGIOutput output) in EnumerateChildren<IDXGIOutput>(
+                (uint i, out IDXGIOutput? child) => adapter.EnumOutputs(i, out child),
+                MaxOutputs, $"{context} outputs", issues))
+            {
+                // A failing output is recorded by its slot number and skipped, so the outputs
+                // after it are still read.
+                try
+                {
+                    OutputDescription desc = output.Description;
+                    var rect = desc.DesktopCoordinates;
+                    outputs.Add(new GpuOutputInfo(
+                        desc.DeviceName,
+                        PixelRect.FromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom),
+                        desc.AttachedToDesktop));
+                }
+                catch (Exception ex)
+                {
+                    issues.Add(EnumerationIssue.FromException($"{context} output #{slot}", ex));
                 }
             }
         }
@@ -211,6 +219,49 @@
         }
 
         return outputs;
+    }
+
+    /// <summary>One EnumXxx call of DXGI: the entry at an index, or a failing result.</summary>
+    private delegate Result EnumerateChild<T>(uint index, out T? child)
+        where T : class, IDisposable;
+
+    /// <summary>
+    /// Walks a DXGI list until DXGI_ERROR_NOT_FOUND and releases each entry once the caller moves
+    /// on. Any other failure, and a list longer than <paramref name="limit"/>, ends the walk with
+    /// an issue. Exceptions are left to the caller.
+    /// </summary>
+    private static IEnumerable<(int Index, T Child)> EnumerateChildren<T>(
+        EnumerateChild<T> next, uint limit, string step, List<EnumerationIssue> issues)
+        where T : class, IDisposable
+    {
+        // Runs one index past the limit, only to learn whether anything is being cut off.
+        for (uint index = 0; index <= limit; index++)
+        {
+            Result result = next(index, out T? child);
+            if (result.Code == DxgiErrorNotFound)
+            {
+                yield break;
+            }
+
+            if (result.Failure || child == null)
+            {
+                issues.Add(new EnumerationIssue(
+                    $"{step} at index {index}", result.Code, "failed; later entries are not listed"));
+                yield break;
+            }
+
+            using (child)
+            {
+                if (index == limit)
+                {
+                    issues.Add(new EnumerationIssue(
+                        step, DxgiErrorMoreData, $"more than {limit} entries; the rest are not listed"));
+                    yield break;
+                }
+
+                yield return ((int)index, child);
+            }
+        }
     }
 
     /// <summary>
@@ -234,10 +285,12 @@
                 FeatureLevels,
                 out device);
 
+            // The retry overwrites result, so the outcome of the first attempt is kept here.
+            Result videoResult = result;
             if (result.Failure || device == null)
             {
                 // Software adapters are expected to refuse VIDEO_SUPPORT, so their first failure
-                // is not reported as an issue.
+                // is reported only if the retry fails as well.
                 if (!info.IsSoftware)
                 {
                     issues.Add(new EnumerationIssue(
@@ -258,6 +311,14 @@
 
             if (result.Failure || device == null)
             {
+                // Without a device from the retry, the first failure was more than the expected
+                // refusal of VIDEO_SUPPORT. Hardware adapters have it recorded already.
+                if (info.IsSoftware)
+                {
+                    issues.Add(new EnumerationIssue(
+                        $"{context} D3D11CreateDevice(VIDEO_SUPPORT)", videoResult.Code, "failed"));
+                }
+
                 issues.Add(new EnumerationIssue($"{context} D3D11CreateDevice", result.Code, "failed"));
                 // When neither attempt creates a device, feature level and NV12 support are left
                 // unset, and only VideoSupport is marked false.
